Keep red-eye corrections intact when an edit is interrupted. If the image orientation changes while a red eye is being drawn, moved or resized, every other red eye disappears from the preview, and finishing the edit then saves only the edited one. Deleting one red eye while another is being edited also removes the edited one from the saved correction. Resetting or closing the tool in the middle of an edit leaves the edited control undisposed. All red eyes should survive an orientation change or the deletion of another, and reset and close should release everything.

The weak spot is the moment when a control sits in EditingControl. The header says that such a control is taken out of redEyes and put back by EndRedEyeEdition, after which UpdateSettings writes every control to the settings. That scheme holds only if nothing else touches the list or EditingControl in between. Four paths do: an orientation change, a deletion, Reset and disposal. None of them treats the edited control as something that still needs a home.

The orientation change is the worst of them. OnOrientationChanged empties redEyes, disposes each control and calls RefreshHandles, counting on SetupControls to fill the list again. During an edit SetupControls leaves the list alone, to protect the control in EditingControl, so the list stays empty. The handler destroys the controls and the step meant to recreate them declines to run.

Take three red eyes A, B and C, with B being edited. redEyes holds A and C. An orientation change leaves redEyes with nothing, so the preview shows only B. When the edit ends with a settings update, B goes back and UpdateSettings writes a list containing B alone. A and C are now gone from the stored correction as well, and the user never asked for that.

The deletion path loses the other side. OnRedEyeDeleted sets EditingControl to null without returning it, and the present comment says so openly. With the same three controls, deleting A while B is edited leaves C in the list, and UpdateSettings stores only C. The wanted result is C and B. The case where the deleted control is itself the edited one has to stay as it is: B is forgotten, disposed and not written.

For the deletion I split the two cases by comparing EditingControl with the control being deleted. If they are the same, EditingControl and editingHandle are cleared and the existing DisposeRedEye call further down deals with the control. Otherwise I call EndRedEyeEdition with false, which is already the way to return a control to the list and does nothing when no edit is running. Passing false matters, because UpdateSettings runs at the end of OnRedEyeDeleted anyway and the settings should be written once, after the deleted control has left the list.

For the orientation I considered letting SetupControls run during an edit and skip the edited id. That looks direct, but it would rebuild the others from the settings while the local Mode may already have been switched to manual and not yet written. The recreated controls could then come from the wrong source, and they would probably need switching to manual regions again. It would also weaken a guard that protects the edit from every other kind of refresh.

I also considered ending the edit as soon as the orientation changes. That would store a half-drawn region without the user releasing the mouse, and the rest of the drag would have nothing to act on. Holding the rebuild back is gentler. The handler keeps the list, remembers in isRebuildPending that a rebuild is owed, and still calls RefreshHandles so that the display is redrawn as it is today.

The right time to settle that debt is at the end of UpdateSettings, not simply when EditingControl becomes null. An edit can end without updating the settings, and at that point the change lives only in the control. Discarding and recreating the list then would throw the change away. Once the transaction in UpdateSettings has closed, the stored regions and pupils cover every control, so a full rebuild has everything it needs.

With A, B and C again, the new sequence is this. The orientation change sets the flag and redEyes keeps A and C. The edit ends, B is added, and UpdateSettings writes A, C and B. The flag is set, so RebuildHandles clears it, discards the three controls and recreates them for the new orientation. Without an edit in progress the handler calls RebuildHandles straight away, which is the same discard and refresh as before.

There is a visible compromise: until the edit is written, the other controls are the ones made before the orientation changed. They may be drawn with handles that suit the old orientation for that short time. The edited control already lives through the change in that way today, and a briefly awkward handle is far better than a red eye that vanishes from the saved correction.

Reset drops the edit on purpose, so nothing should be put back there. What is missing is the disposal, since the control is in neither place once EditingControl is null and nothing will ever release it. I add DiscardEditingControl, which clears both references and then hands the control to DisposeRedEye. It runs after the transaction, where the assignment stands now, so a refresh raised by the mode change inside the transaction still meets the same state. Reset must also honour a rebuild that is owed, otherwise controls kept by id would stay in their old orientation form; in that case it calls RebuildHandles in place of the plain refresh.

Closing the tool has the same leak, because DisposeRedEyes walks only redEyes. I put the DiscardEditingControl call at the top of that method, so releasing the controls means all of them, including the one outside the list. DiscardEditingControl copes with no edit being in progress, so neither caller needs a check of its own. The header gets a sentence on the held-back rebuild, since the rule is not obvious from any single method.

One edge deserves a thought: the edited control may be a region still being drawn when another red eye is deleted. It will now be kept and stored at its current size, where today it is lost. I think that is the right side to err on, since the user can delete it again and cannot recover a lost one. The tool that forwards mouse input should still be checked for how it behaves when EditingControl becomes null halfway through a drag, though the deletion path already produces that state today.

Tests should pin the results and not the flag. Start with three stored red eyes, begin editing one, raise the orientation change and check that the other two are still returned by RedEyes; then end the edit with an update and check that all three are in the settings. Repeat with an edit that ends without an update, followed by a later write. Delete one control while another is edited and expect two to be stored, then delete the edited control itself and expect the remaining two. Finally, reset and dispose during an edit and check that the edited control is disposed exactly once.

@@ -5,8 +5,10 @@
  * feedback, or the stored Regions and Ellipses. RefreshHandles reruns it when settings, feedback,
  * mode or image orientation change. A control being edited is taken out of redEyes into
  * EditingControl and put back by EndRedEyeEdition, after which UpdateSettings writes every control
- * back to the settings in one transaction. Every access to redEyes locks the list, and readers
- * work on the copy returned by RedEyes.
+ * back to the settings in one transaction. SetupControls leaves the list alone during an edit, so
+ * the rebuild for an orientation change that arrives then is held back until the settings are
+ * written. Every access to redEyes locks the list, and readers work on the copy returned by
+ * RedEyes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// Handle that was selected when an edit started, kept so EndRedEyeEdition can deselect it.
         /// </summary>
         private IToolHandle editingHandle;
+        /// <summary>
+        /// Set when the orientation changes during an edit. The controls are then recreated once
+        /// the settings hold all of them, or when the edit is dropped by Reset.
+        /// </summary>
+        private bool isRebuildPending;
 
         public RedEyeContext([NotNull] RedEyePreviewTool redEyeTool, [NotNull] ICustomizeContextService customizeContextService, [NotNull] DisplayArea displayArea, [NotNull] Action refreshDisplayCallback, IRedEyesPreferencesController redEyesPreferencesController)
             : base(displayArea)
@@ -264,11 +271,20 @@
                 correctionSettingsController.RemoveValue<IRedEyesCorrection>(x => x.Ellipses);
             }
 
-            EditingControl = null;
+            DiscardEditingControl();
 
             // Rebuilt explicitly because Regions and Ellipses changes inside a transaction do not
             // refresh handles in OnCorrectionSettingsChanged.
-            RefreshHandles();
+            if (isRebuildPending)
+            {
+                // The orientation changed during the edit, so controls kept by id would still be
+                // the ones made for the old orientation.
+                RebuildHandles();
+            }
+            else
+            {
+                RefreshHandles();
+            }
         }
 
         public void DeleteRedEye()
@@ -382,8 +398,20 @@
         {
             var redEye = (RedEye)control;
 
-            // Any edit in progress is dropped without returning its control to redEyes.
-            EditingControl = null;
+            if (EditingControl == redEye)
+            {
+                // The deleted control is the one being edited, so nothing goes back to redEyes. It
+                // is disposed below like any other control.
+                EditingControl = null;
+                editingHandle = null;
+            }
+            else
+            {
+                // An edit of another control ends here and its control returns to redEyes, so that
+                // UpdateSettings below stores it too.
+                EndRedEyeEdition(false);
+            }
+
             SwitchToManualMode();
 
             lock (redEyes)
@@ -395,8 +423,27 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Drops the edit in progress, if any. The control is not in redEyes, so it has to be
+        /// disposed here; nothing else would release it.
+        /// </summary>
+        private void DiscardEditingControl()
+        {
+            var redEye = EditingControl;
+
+            EditingControl = null;
+            editingHandle = null;
+
+            if (redEye != null)
+            {
+                DisposeRedEye(redEye);
+            }
+        }
+
         private void DisposeRedEyes()
         {
+            DiscardEditingControl();
+
             lock (redEyes)
             {
                 foreach (var redEye in redEyes)
@@ -534,6 +581,13 @@
                 correctionSettingsController.SetValue<IRedEyesCorrection>(x => x.Ellipses, pupils);
                 correctionSettingsController.SetValue<IRedEyesCorrection>(x => x.Mode, Mode);
             }
+
+            // The settings now hold every control, including one that was just edited, so the
+            // rebuild held back by an orientation change can recreate all of them.
+            if (isRebuildPending)
+            {
+                RebuildHandles();
+            }
         }
 
         private RedEye CreateRedEye(IRedEyeRegion region)
@@ -572,13 +626,34 @@
         }
 
         /// <summary>
+        /// Recreates the controls for the new orientation, at once or, during an edit, after the
+        /// edit has been written to the settings.
+        /// </summary>
+        private void OnOrientationChanged(int orientation)
+        {
+            if (EditingControl == null)
+            {
+                RebuildHandles();
+            }
+            else
+            {
+                // SetupControls does not fill the list during an edit. Discarding the controls now
+                // would lose them, and the end of the edit would store the edited one alone.
+                isRebuildPending = true;
+                RefreshHandles();
+            }
+        }
+
+        /// <summary>
         /// Every control is discarded rather than reconciled by id, so the rebuild creates all of
-        /// them afresh for the new orientation.
-        /// </summary>
-        private void OnOrientationChanged(int orientation)
+        /// them afresh for the current orientation. Must not be called during an edit.
+        /// </summary>
+        private void RebuildHandles()
         {
             lock (redEyes)
             {
+                isRebuildPending = false;
+
                 var redEyesToRemove = redEyes.ToArray();
                 foreach (var redEyeToRemove in redEyesToRemove)
                 {
